When a calendar record's start or end text needs the current year supplied, the rule for doing so is written out twice in `CalendarModel`, once for `StartTime` and once for `EndTime`. Only the start version explains what happens to text that already carries a year, so a fix to one can easily miss the other and leave an event whose two times follow different rules. The rule should exist once, with its explanation, and serve both times. This is a tidy-up only: every start or end text must give the same time it gives today, including text that cannot be read.

The recovery step for a date string with no year exists in two copies. Each splits the text on '-', ':' and spaces, looks for a four-character token that parses as an integer, and, if there is none, puts the current year and a '-' in front and parses again with the invariant format. The copies differ only in reading `data.start_date` or `data.end_date` and in assigning `StartTime` or `EndTime`. Nothing in the logic depends on which end of the event is being handled.

The awkward part is what happens when a four-digit token is found. Neither copy has a branch for it: the `if (!isExist)` block is skipped and the property keeps whatever it held, which is the `DateTime` default. The start copy needs a three-line comment to say so, and the end copy does the same thing silently. A reader of the end copy has to notice an absent else and work out its meaning. There is also the local `b`, which exists only to satisfy `Int32.TryParse` and whose value nobody reads.

I want one private static method that takes the text and returns a `DateTime`, with both places assigning its result. Returning a value forces the year-already-present case to be stated: it returns `DateTime.MinValue`, which is 0001-01-01 at midnight, the same value the untouched property has. The explanation then sits in one summary comment above the method and covers both times.

I considered having the method swallow its own parse failure and return the minimum date, since both call sites sit inside a `try` with a `catch (Exception ex)` right after. I prefer to let the exception out. Those handlers stay where they are and keep deciding what a failed second parse means, so the shared piece holds only the year rule. Folding the first parse and the failure handling into the same method would be a larger rearrangement than this duplication calls for.

Take "2023-02-30 10:00", a date that does not exist. The tokens include "2023", so today `isExist` is true, nothing is assigned and the time stays at 0001-01-01 00:00:00. With the shared method the same token makes it return `DateTime.MinValue`, and the property ends with the same value. Now take "02-30 10:00". Its tokens are "02", "30", "10" and "00", none of them four characters long, so both forms build the current year plus "-02-30 10:00", `DateTime.Parse` throws a `FormatException`, and the surrounding `catch` receives it exactly as before.

For text this step can rescue, such as "03-15 10:30" handed to it, the string becomes the current year plus "-03-15 10:30" and gives 15 March at 10:30 in both forms. The first parse may well accept that particular text by itself, so I would not rely on it to prove that the recovery runs. The token test itself keeps its exact conditions, length of four and a successful `Int32.TryParse`, because loosening either would change which strings get a year.

One small difference is that a text with a year token now leads to an explicit assignment of the minimum date, where before the property was left alone. On a freshly built model the two are identical. They could differ only if someone set `StartTime` or `EndTime` on the object before this code ran, which is probably not done anywhere but is worth a quick search. Models are built from a data record with `new CalendarModel(data)`, and neither that constructor's signature nor any public member changes, so callers need no adjustment.

A test should pin the three outcomes for both times: text with an impossible date and a four-digit year ends at the minimum date, text without a year that still fails ends wherever the existing handler puts it, and a readable month and day lands in the current year. Running the same strings through the start and end fields and comparing the results is the most useful check, because agreement between the two is the point. Any expected year should come from `DateTime.Now.Year` and not be fixed in the test.

@@ -50,23 +50,7 @@
                     {
                         try
                         {
-                            // Recovery for strings with no year: the text is split on '-', ':' and
-                            // spaces, and if no token is a four-character integer, the current
-                            // year plus '-' is prepended and the string is parsed again. For
-                            // example, tokens "03", "15", "10", "30" contain no year, so the
-                            // current year is added.
-                            var arr = data.start_date.Split(new[] { "-", ":", " " }, StringSplitOptions.RemoveEmptyEntries);
-                            Int32 b = 0;
-                            // When a four-digit token does exist, nothing is assigned, so
-                            // StartTime stays at its DateTime default, which is the same
-                            // 0001-01-01 value used for the other failures.
-                            var isExist = arr.Any(x => x.Length == 4 && Int32.TryParse(x, out b));
-
-                            if (!isExist)
-                            {
-                                var str = DateTime.Now.Year.ToString() + "-" + data.start_date;
-                                this.StartTime = DateTime.Parse(str, DateTimeFormatInfo.InvariantInfo);
-                            }
+                            this.StartTime = ParseWithCurrentYear(data.start_date);
                         }
                         catch (Exception ex)
                         {
@@ -106,15 +90,7 @@
                     {
                         try
                         {
-                            var arr = data.end_date.Split(new[] { "-", ":", " " }, StringSplitOptions.RemoveEmptyEntries);
-                            Int32 b = 0;
-                            var isExist = arr.Any(x => x.Length == 4 && Int32.TryParse(x, out b));
-
-                            if (!isExist)
-                            {
-                                var str = DateTime.Now.Year.ToString() + "-" + data.end_date;
-                                this.EndTime = DateTime.Parse(str, DateTimeFormatInfo.InvariantInfo);
-                            }
+                            this.EndTime = ParseWithCurrentYear(data.end_date);
                         }
                         catch (Exception ex)
                         {
@@ -183,6 +159,26 @@
             this.IsDeleted = data.tag == "deleted" ? true : false;
         }
 
+        /// <summary>
+        /// Recovery for strings with no year: the text is split on '-', ':' and spaces, and if no
+        /// token is a four-character integer, the current year plus '-' is prepended and the
+        /// string is parsed again. For example, tokens "03", "15", "10", "30" contain no year, so
+        /// the current year is added. Text that already has a four-digit token gives the minimum
+        /// date, 0001-01-01. A failure of the second parse is thrown to the caller.
+        /// </summary>
+        private static DateTime ParseWithCurrentYear(string text)
+        {
+            var arr = text.Split(new[] { "-", ":", " " }, StringSplitOptions.RemoveEmptyEntries);
+            Int32 number = 0;
+
+            if (arr.Any(x => x.Length == 4 && Int32.TryParse(x, out number)))
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Parse(DateTime.Now.Year.ToString() + "-" + text, DateTimeFormatInfo.InvariantInfo);
+        }
+
         public StructCalendarData Data { get; set; }
         public bool IsDeleted { get; set; }
         public string SortStr { get; set; }
